The round's HUD always has its "touch to go" label looked up as a direct child named exactly "TouchToGo". A HUD that puts the label inside a panel, or names it differently, never has it shown or hidden. A HUD with no such label still gets a lookup on every countdown, touchToGo and hideTouchToGo notification. Whoever registers the round's notifications should be able to say where the label sits under the HUD, or that there is none. Registering with no argument must keep today's behaviour, so the existing HUD is unaffected.

Today three notifications switch the HUD's label: countdown, touchToGo and hideTouchToGo. Each goes through one static helper, SetTouchToGo. That helper finds the GameUI view with UIMediator.FindView and then calls hud.transform.Find( "TouchToGo" ). If it finds a transform, it calls SetActiveRecursively on its game object. The label's location is a literal inside the helper, so every HUD this mediator serves must have a direct child with exactly that name.

Transform.Find with a plain name only looks among direct children. Take a HUD whose label sits under a "Bar" object, so its path is "Bar/TouchToGo". Find( "TouchToGo" ) returns null there, the null check skips the call, and the label never changes. Nothing is logged, because a missing view or label is silently skipped by design. Such a HUD cannot use touchToGo at all without restructuring its hierarchy. A HUD that has no label still pays for a FindView and a Find on each of the three notifications, and that lookup can never succeed.

The mediator is built in one place. GameUI's start registers it with new GameMediator(), and that happens in the same scene as the HUD. So the code that knows the HUD's layout is also the code that creates the mediator. That makes a constructor argument the natural carrier for the label's path. I will add a second constructor taking the path relative to the HUD's transform. The parameterless constructor chains to it with a public constant holding "TouchToGo". The existing registration call then compiles unchanged and looks up the same child as before. The base( NAME ) call moves to the new constructor, so the mediator's registered name stays "GameMediator".

The path is kept in a readonly field, and SetTouchToGo becomes an instance method so it can read it. The helper is private and only called from HandleNotification, which is already an instance method. Nothing outside the class sees the change from static to instance. I will also expose the path through a read-only TouchToGoPath property. That lets code holding the mediator, and a test, check which label it drives without reaching into private state.

Passing null is the opt-out. When the path is null, SetTouchToGo returns before looking up the HUD at all. This also keeps a null from reaching Transform.Find, which would not accept it. Other cases in HandleNotification are untouched. The countdown case still calls SetTouchToGo( false ) and then shows CountDownShow, so with a null path the countdown still appears and only the label switching is skipped. pauseGame, startGame and gameOver never touched the label and still do not. I will not special-case an empty string; only null means "no label". That keeps the rule to a single value that is easy to state and test.

I considered three other approaches. The first is searching the HUD's whole hierarchy for any object named "TouchToGo". That would fix the nested case without configuration. But it changes what the default HUD gets if it ever holds two objects with that name, and it cannot express "no label". The second is carrying the path in the notification itself. Then every sender of touchToGo and hideTouchToGo would have to know the HUD's layout, while this mediator is where the HUD-specific knowledge already lives. The third is a settable static field. Static state would leak from one round into the next and make the setting global, while a constructor argument belongs to the one registered instance.

Concretely, with new GameMediator() a touchToGo notification calls Find( "TouchToGo" ) on the HUD, exactly as now, and shows the label if it is a direct child. With new GameMediator( "Bar/TouchToGo" ), the same notification resolves the nested label and activates it, where today nothing would happen. With new GameMediator( null ), touchToGo and hideTouchToGo do nothing, and countdown only shows the countdown view.

The documentation has to follow. The file header says the three cases share SetTouchToGo to switch the HUD label; it should now also say which label and that it can be configured. The helper's summary names the "TouchToGo" label and must describe the configured path instead. Its inline comment says the call does nothing only when there is no HUD, and that needs to cover the null path too. The class summary says GameUI.Start registers the mediator; I will note that it uses the default label there. The countdown comment about the label waiting for touchToGo stays true whichever label is configured.

A test should pin down four things. The parameterless mediator reports "TouchToGo" from TouchToGoPath and still switches a direct child of that name on touchToGo and off on hideTouchToGo. A mediator built with a nested path switches that nested label and leaves any direct "TouchToGo" child alone. A mediator built with null leaves every child of the HUD untouched on all three notifications, while countdown still shows CountDownShow. The registered name is still NAME whichever constructor is used.

No stored data or setting depends on the label's name. The only caller still compiles and still gets the same lookup, so nothing else in the program has to change for the default case.

@@ -3,20 +3,47 @@
  * each, calls Game.Instance or looks up the view with UIMediator.FindView at that moment. A view
  * not found is skipped without error. Registering the mediator runs the first start of the game,
  * and the countdown, touchToGo and hideTouchToGo cases share SetTouchToGo to switch the HUD label.
+ * The label's path under the HUD is given to the constructor ("TouchToGo" by default); a null path
+ * leaves the HUD's labels alone.
  */
 using UnityEngine;
 using IceEngine.Interfaces;
 using IceEngine.Patterns;
 
 /// <summary>
-/// The round's notifications. Registered by GameUI.Start, which starts the round; each view is
-/// looked up in the level loaded when its notification arrives.
+/// The round's notifications. Registered by GameUI.Start with the default label path, which starts
+/// the round; each view is looked up in the level loaded when its notification arrives.
 /// </summary>
 public class GameMediator : Mediator {
 
     public const string NAME = "GameMediator";
 
-    public GameMediator() : base( NAME ) {
+    /// <summary>
+    /// Path of the HUD's "touch to go" label used when none is given to the constructor.
+    /// </summary>
+    public const string DEFAULT_TOUCH_TO_GO = "TouchToGo";
+
+    // Path below the HUD's transform of the label switched by SetTouchToGo; null turns the
+    // switching off.
+    readonly string touchToGoPath;
+
+    public GameMediator() : this( DEFAULT_TOUCH_TO_GO ) {
+    }
+
+    /// <summary>
+    /// Uses the label at touchToGoPath, relative to the HUD's transform. The path may name a nested
+    /// child, such as "Panel/TouchToGo". Passing null leaves the HUD untouched by the countdown,
+    /// touchToGo and hideTouchToGo notifications, for HUDs that have no such label.
+    /// </summary>
+    public GameMediator( string touchToGoPath ) : base( NAME ) {
+        this.touchToGoPath = touchToGoPath;
+    }
+
+    /// <summary>
+    /// The label path this mediator switches, or null when it switches none.
+    /// </summary>
+    public string TouchToGoPath {
+        get { return touchToGoPath; }
     }
 
     /// <summary>
@@ -83,15 +110,19 @@
     }
 
     /// <summary>
-    /// Shows or hides the HUD's "TouchToGo" label.
+    /// Shows or hides the HUD's label at touchToGoPath, "TouchToGo" unless the constructor was
+    /// given another path.
     /// </summary>
-    static void SetTouchToGo( bool show ) {
-        // With no HUD in the loaded level the call does nothing.
+    void SetTouchToGo( bool show ) {
+        // Without a label path, or with no HUD in the loaded level, the call does nothing.
+        if ( touchToGoPath == null ) {
+            return;
+        }
         GameUI hud = UIMediator.FindView<GameUI>();
         if ( hud == null ) {
             return;
         }
-        Transform label = hud.transform.Find( "TouchToGo" );
+        Transform label = hud.transform.Find( touchToGoPath );
         if ( label != null ) {
             label.gameObject.SetActiveRecursively( show );
         }
